When the server answers a treasure slot unlock with an error, the text only goes to the Unity console. The player sees nothing, so the unlock button seems to do nothing. Errors that are not strings, such as numeric codes, are dropped completely. Show the error to the player, whether it is text or a code.

Right now `ProcessResult` reads `jsonData["error"]` and, when it is non-null, passes `objError as string` to `string.IsNullOrEmpty` and `Debug.LogError`. That is the only thing the error branch does. The player gets no feedback when an unlock is refused. The `as string` cast also turns any non-string error into null, so a numeric or other non-string error value is silently swallowed and never even logged. The success path already tells the player what happened through `SharedMsgUI.Instance.ShowMsg`, so a failure should be visible too.

I want to turn the error object into text once. I keep it as-is when it is already a string, and fall back to `Convert.ToString` for anything else. `System` is already imported, so no new import is needed. If that text is not empty, I log it as before and also pass it to `SharedMsgUI.Instance.ShowMsg` with the same duration and flag the success message uses, so both popups look alike. I am not trying to map error codes to localized strings through `DataTableManager.GetString`. Nothing here shows that server errors are string-table ids, and guessing that would risk showing unrelated text. Showing the raw server text is honest and needs no protocol change.

Edge cases:
- An empty-string error still does nothing. `IsNullOrEmpty` guards both the log and the popup.
- A null error still goes to the success branch exactly as today.
- A `result` of false with no error stays silent. Nothing in the response carries a reason to show there.

The summary comment currently says nothing happens unless "unlockslot" is present and "result" is true. That stops being true, so it has to describe the error popup as well.

Examples: error "slot locked" is logged today and nothing else happens. With the change it is logged and also shown in the popup. Error 3 as an integer is dropped today without a log line. With the change "3" is logged and shown. A test should pin down both cases, plus the empty-string case showing nothing.

@@ -17,16 +17,22 @@
 	#region IProcessJsonResult members
 	
 	/// <summary>
-	/// Nothing happens unless "unlockslot" is present and "result" is true. Only slots 1 to 3 are
-	/// applied, mapping to the left, center and right panels.
+	/// A non-empty "error" is logged and shown to the player in the shared message popup; non-string
+	/// errors such as numeric codes are shown as text. Otherwise nothing happens unless "unlockslot"
+	/// is present and "result" is true. Only slots 1 to 3 are applied, mapping to the left, center
+	/// and right panels.
 	/// </summary>
 	public void ProcessResult(JsonHelper jsonData)
 	{
 		object objError = jsonData["error"];
 
         if (objError != null) {
-            if (!string.IsNullOrEmpty(objError as string)) {
-                Debug.LogError(objError as string);
+            // Non-string errors (e.g. numeric codes) are turned into text instead of being dropped.
+            string errorText = objError as string ?? Convert.ToString(objError);
+            if (!string.IsNullOrEmpty(errorText)) {
+                Debug.LogError(errorText);
+                // Let the player know the unlock was refused, not just the console.
+                SharedMsgUI.Instance.ShowMsg(errorText, 1f, true);
             }
         }
         else {
